Filling the lists with the places under L always yields every place, whatever region it lies in. The same name can occur in more than one region, so a user who already knows the region still has to read through entries from all the others. Let the calling code ask for a single region, using the abbreviations the details already carry, such as "Raj." or "U.P.". Places whose details give no region must stay in the result, since nothing says they lie elsewhere. Names and details must stay aligned, and callers that ask for no region must get what they get today.

CopyCityInData has three points where it writes to the target: a pending added row inside the outer loop, the built-in name after it, and the leftover added rows at the end. Each one adds to GlobalCityName and GlobalCityData without any condition on region. The region is in hand at all three points, because it is the first '#'-terminated field of the detail string, yet nothing looks at it. A caller that knows the region therefore gets the full list and has to split the details itself.

I want the choice to be optional state on the instance, so I am adding a public RegionFilter string property that is null by default. Callers create the object, initialise it, and pass their GlobalCityVar to CopyCityInData by ref, so a property set in between suits that sequence and leaves the method signature alone. A second required parameter would force every existing call to change, and a second copy method would repeat the merge.

Filtering the finished lists afterwards is the other obvious route. It means removing from two lists at matching indexes, which is exactly where the alignment could slip. It is simpler never to add an unwanted place. I put the decision in one private method, AddPlace, which either adds to both lists or to neither, and I send all three write points through it. That also means the pairing no longer depends on three separate pairs of Add calls.

The delicate part is the cursor. In the inner loop nextRow moves forward whenever a row sorts before the current built-in name, and it has to keep doing so when the filter rejects that row. If I put the region test into the if condition instead, a rejected row would leave nextRow behind while a later accepted row still advanced it by one, so the cursor would point at the wrong row and the accepted one could be written twice. Keeping the test inside AddPlace leaves the increment unconditional within that branch. The comment there says the row is marked as written, so it has to say handled instead.

Blank regions need a decision. A detail string such as "##23:50N#87:49E#" has a position but no region. Dropping it under a filter would hide a place that may well be the one wanted, and the user would get no hint that it exists. I keep such entries under every filter and say so in the property's documentation. The result is then "not known to be elsewhere" rather than "proven to be here", which is the safer reading for a picker.

For a concrete case, take a built-in place with details "Raj.#Alwar#27:20N#76:51E#". Under the present lines it is always added. Under the new ones, RegionFilter "Raj." extracts "Raj." and adds it, while "U.P." compares unequal and leaves both lists untouched. The entry "##23:50N#87:49E#" yields an empty region and is added in both cases. With the property left null, or set to an empty string, IsInRegion returns true before it looks at the details, so both entries go in as they do now.

The comparison ignores case and uses ordinal rules, since these are short codes and not text to be sorted by culture. I trim the extracted field because added rows come from a file and their Code value might carry stray spaces. The search for '#' is safe for added rows, as the flattening always puts one after Code, and the built-in strings follow the same layout. The trailing dot is part of the code, so "Raj" without it does not match "Raj."; I prefer an exact rule to guessing at abbreviations.

One point still has to be checked: added rows put their Code column in the slot where built-in entries keep the region. If the file stores region abbreviations there, filtering works for both sources alike. If it holds something broader, those rows will be left out under a region filter. The property's documentation states that Code is what gets compared, so the rule is at least explicit.

gCode is still set to "l" after a filtered copy, because the lists still belong to that letter and changing the value could upset whoever reads it. Some caller probably uses it to tell which letter is loaded, and such a caller cannot tell a narrowed list from a full one. I note this in the comment beside the assignment rather than invent a new code.

A test should pin down that an unset filter gives the same lists as before, and that a filter keeps matching and blank regions while dropping the rest, with equal counts in both lists. It should also cover added rows in ascending order where a rejected row comes just before an accepted one, checking that the accepted one appears exactly once and in its place. A last case should set a filter, copy, clear the filter and copy again, and expect the full lists back.

@@ -5,7 +5,7 @@
  * CopyCityInData must run after that call: it clears the target lists, reads any added rows, and
  * walks both sources in step. It writes each place's name and details at the same index of two
  * lists and sets a code on the target. Each detail string holds four '#'-terminated fields:
- * region, district, latitude and longitude.
+ * region, district, latitude and longitude. Setting RegionFilter narrows the places written.
  */
 namespace CityDB {
     using System;
@@ -27,6 +27,14 @@
         /// cityNames.
         /// </summary>
         private string[] cityDetails;
+
+        /// <summary>
+        /// Optional region abbreviation, such as "Raj." or "U.P.", that narrows what
+        /// CopyCityInData writes. Null or empty, the default, writes every place. Otherwise it is
+        /// compared, ignoring case, with the region of a built-in place or the Code of an added
+        /// one. Places with a blank region are always written, since they may lie anywhere.
+        /// </summary>
+        public string RegionFilter { get; set; }
 
         /// <summary>
         /// Fills both arrays from the literals below, but only when the argument matches the
@@ -442,7 +450,8 @@
         /// Rebuilds GCity.GlobalCityName and GCity.GlobalCityData as two parallel lists. Every
         /// branch below adds to both lists together, so index k of one always matches index k of
         /// the other. The built-in names keep their order, and when the added rows are in ascending
-        /// Place order, each one lands before the first built-in name that sorts above it.
+        /// Place order, each one lands before the first built-in name that sorts above it. When
+        /// RegionFilter is set, places known to lie in another region are left out of both lists.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity) {
             // Both lists are emptied first, so calling this again replaces the previous contents
@@ -450,7 +459,8 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
             // Starting from an empty table means Rows.Count is zero when no file is read, so both
-            // merge loops skip and the output is just the built-in arrays in order.
+            // merge loops skip and the output is just the built-in places, in order, that
+            // RegionFilter lets through.
             DataTable addedCities = new DataTable();
             // Added places are read only when the static CityFileExists flag is set on
             // GlobalCityVar.
@@ -476,39 +486,62 @@
                     // written when the next name, "Ludhiana", compares greater, which puts it
                     // after both built-in copies.
                     if (cityNames[i].CompareTo(addedCities.Rows[row]["Place"].ToString()) > 0) {
-                        GCity.GlobalCityName.Add(addedCities.Rows[row]["Place"].ToString());
                         // The added row is flattened into the same "field#field#field#field#"
                         // layout as the built-in details, with the Code column in the first slot
                         // where built-in entries keep the region.
-                        GCity.GlobalCityData.Add(
+                        AddPlace(ref GCity, addedCities.Rows[row]["Place"].ToString(),
                             addedCities.Rows[row]["Code"].ToString() + "#" +
                             addedCities.Rows[row]["district"].ToString() + "#" +
                             addedCities.Rows[row]["Latitude"].ToString() + "#" +
                             addedCities.Rows[row]["Longitude"].ToString() + "#");
-                        // Moving the cursor forward marks this row as written, so later outer
-                        // iterations start past it.
+                        // Moving the cursor forward marks this row as handled, even when
+                        // RegionFilter kept it out, so later outer iterations start past it.
                         nextRow++;
                     }
                 }
                 // The built-in name and its matching detail string are added after any added rows
                 // that sort before it, keeping both lists aligned.
-                GCity.GlobalCityName.Add(cityNames[i]);
-                GCity.GlobalCityData.Add(cityDetails[i]);
+                AddPlace(ref GCity, cityNames[i], cityDetails[i]);
             }
             // Added places that sort after the last built-in name are written at the end.
             for (int row = nextRow; row < addedCities.Rows.Count; row++) {
-                GCity.GlobalCityName.Add(addedCities.Rows[row]["Place"].ToString());
                 // This uses the same four-field layout as the in-loop insert, so entries from
                 // either source can be split the same way.
-                GCity.GlobalCityData.Add(
+                AddPlace(ref GCity, addedCities.Rows[row]["Place"].ToString(),
                     addedCities.Rows[row]["Code"].ToString() + "#" +
                     addedCities.Rows[row]["district"].ToString() + "#" +
                     addedCities.Rows[row]["Latitude"].ToString() + "#" +
                     addedCities.Rows[row]["Longitude"].ToString() + "#");
             }
             // The code is assigned after both lists are complete, on every call that gets this
-            // far, whether or not any added rows were found.
+            // far, whether or not any added rows were found. It does not tell a list narrowed by
+            // RegionFilter from a full one.
             GCity.gCode = "l";
+        }
+
+        /// <summary>
+        /// Adds one place to both target lists, or to neither when RegionFilter rules it out, so
+        /// the two lists stay aligned.
+        /// </summary>
+        private void AddPlace(ref GlobalCityVar GCity, string name, string details) {
+            if (!IsInRegion(details)) {
+                return;
+            }
+            GCity.GlobalCityName.Add(name);
+            GCity.GlobalCityData.Add(details);
+        }
+
+        /// <summary>
+        /// Tells whether a detail string passes RegionFilter, judging by its first field.
+        /// </summary>
+        private bool IsInRegion(string details) {
+            if (string.IsNullOrEmpty(RegionFilter)) {
+                return true;
+            }
+            string region = details.Substring(0, details.IndexOf('#')).Trim();
+            // A blank region does not say that the place lies elsewhere, so it is kept.
+            return region.Length == 0 ||
+                string.Equals(region, RegionFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
